The command and data tests pin each rule with only one or two samples, so several plain cases of the same rules go unchecked. Nothing shows that calls to the parser keep appending in order, that a repeated command is kept twice, or that one handover is followed by another. Sibling URLs under a deeper level, a flat top level and a lone URL are never built into a tree. Filter comparison is tried in one direction only, and there are few IPv4 samples. Wanted: broader cases for these existing behaviours, with no existing check loosened.

The tests in this class each take one representative input per rule and stop there. The command-line test makes two parser calls, one of which adds nothing. The handover test has one copy with commands and one without. The sub-channel test builds three trees. The filter test walks a single pair of objects through a few states. The network test converts one IPv4 address. Every rule the comments state is true of its sample, but a regression that still happened to satisfy that sample would slip through.

In the parser, the comments already state the rules. A line is cut at slashes, text before the first slash is dropped, and only the first colon in a segment turns into "@". What is not exercised is a line that starts with a slash. Also untested are two commands with the same name on one line, a colon inside the argument that is not the first colon, and the fact that successive calls keep appending to the same CActionList rather than replacing its contents. I want one more test that makes several parser calls against a fresh list and compares the whole sequence at the end.

Here are concrete values under the stated rules. "/x" has nothing before its slash and no colon, so it gives "x". "p.exe /k:v/k:w" drops "p.exe " and gives "k@v" then "k@w". "p.exe /path:C:\\dir" splits only at the colon after "path", so it gives "path@C:\\dir" with the drive colon intact. An empty line has no slash, just like "no commands", so it adds nothing. The expected list is therefore "x", "k@v", "k@w", "path@C:\\dir". If the parser split at every colon, the fourth entry would come out wrong. If it cleared the list between calls, only the last entry would remain.

For the handover, the present test shows that a second window passes its commands to the first. It also shows that a copy with nothing to pass still sends one empty command. It does not show two copies with commands arriving one after the other. I want a test where a first window stays open while two later windows are created and disposed in turn, each reporting m_bSecondCopyPressent. The list should then hold the first copy's commands followed by the second's: "a@1:2" from "/a:1:2", then "c@" and "d" from "/c:/d". This leans on the handover splitting a line the same way the parser does. The "a@1" and "b" already asserted make that likely, so I use the same first-colon and trailing-colon shapes the parser test already pins.

In the sub-channel test the comment says each URL becomes a child of the nearest earlier URL one level lower. The existing tree A(B(C), D) checks the owner of D and of C, but not the owner of B. One more Assert.Same on a.m_Childs[0].m_Owner completes the owner links for that tree at no cost.

What the tree test lacks is a case where the level goes down and then back up to a deeper level. With A at 0, B at 1, C at 2 and D at 2, the nearest earlier URL one level below D is B, not C. So B must hold C and D, and D's owner must be B. Under a wrong rule, such as attaching to the immediately previous URL, D would end up under C and the chain would look single. IsMoreOneItemPressent would then flip to false. I assert the children of B, D's owner and the true result.

IsMoreOneItemPressent itself is only tried on nested shapes. Two URLs both at level 0 are top-level siblings, and by the comment's own reading (siblings count, a chain does not) that should be true. A lone URL at level 0 is the degenerate chain and should be false. I also check the roots list in both cases, so that a flat list does not quietly nest one URL under the other.

The test already proves that with no channel the handler is never called, but only before any tree has been delivered, when got is still null. Once got holds a tree, the same failing update should leave that exact object in place. I keep a reference to the last delivered collection, play a null channel, assert that the update returns false, and assert with Assert.Same that got has not changed. This is the same rule as the existing null check, looked at from the other side.

For filters, the stated rule is to compare names ignoring case when both are set, and otherwise to compare both halves of the ID. The test checks a.Compare(b) only. Comparison should not depend on which object is the receiver, so right after the case-insensitive match I check b.Compare(a) as well. Later, the fallback should hold when the name is missing on the argument side or on the receiver side, so I check b.Compare(a) there too, with b's name null and the IDs equal.

The ID fallback is tested with m_IDHi differing and never with m_IDLo differing. An implementation that compared only one half would fail one of these, and today only the m_IDHi case would catch it. I add an ID of m_IDLo 7 and m_IDHi 2 against a's 1 and 2, which must be false. Then I cover both names null by clearing a.m_Name. Equal IDs must give true and a differing m_IDHi must give false. I place these before the GetFilterName line. Clearing the name leaves a.m_ID alone, so that call still receives m_IDLo 1 and still expects "".

For the network ID, the comment says the octets form the value in big-endian order and that IPv6 gives 0. One sample cannot tell big-endian from a rule that merely happens to match 192.168.1.2. More samples fix the top byte. IPAddress.Loopback gives 0x7F000001, IPAddress.Broadcast gives 0xFFFFFFFF, 10.0.0.1 gives 0x0A000001, and IPAddress.Any gives 0. A reversed byte order would turn 0x7F000001 into 0x0100007F. Broadcast at 0xFFFFFFFF also confirms the value is treated as unsigned, which the existing u suffix already implies. I add IPv6Any next to IPv6Loopback so that a second IPv6 address also gives 0.

For IsClip, the comment says it is false only while both size and duration are zero. The test reaches the true side through each field alone but never sets both at once and never returns to zero afterwards. I set both and expect true, then reset m_ContectSize to 0 and m_ContectDuration to TimeSpan.Zero and expect false again. That rules out a flag that latches once set.

I considered folding the new parser and handover samples into the existing tests. I keep them as separate facts instead, so the existing exact sequences stay as they are and a failure names the rule at fault. No existing assertion is loosened or removed. The new tests use only calls the class already makes: Engine.SetActionListInfo, the window constructor, Module1.PlayChannel, AV.UpdateChannelStreamList, the Compare method, NetFunctions and the public fields. No new imports are needed. The static handler is still reset in the finally block, and the handover test disposes every window it creates, so later tests see the same state as before.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void EachParsedCommandIsAppendedInArrivalOrder()
+    {
+        var list = new CActionList();
+        Engine.SetActionListInfo(list);
+        // A line may open with a slash; there is then no program name to drop.
+        CProgDvbCommandWindow.ParseCommandLine("/x");
+        // The same command twice is kept twice, each with its own argument.
+        CProgDvbCommandWindow.ParseCommandLine("p.exe /k:v/k:w");
+        // Only the first colon splits, so a drive letter in the argument stays whole.
+        CProgDvbCommandWindow.ParseCommandLine("p.exe /path:C:\\dir");
+        // An empty line has no slash, so nothing is added.
+        CProgDvbCommandWindow.ParseCommandLine("");
+        Assert.Equal(new[] { "x", "k@v", "k@w", "path@C:\\dir" }, list.m_Commands);
+    }
+
+    [Fact]
     public void SecondCopyHandsItsCommandLineToTheFirst()
     {
         var list = new CActionList();
@@ -59,6 +75,22 @@
         Assert.Equal(new[] { "a@1", "b", "" }, list.m_Commands);
     }
 
+    [Fact]
+    public void EverySecondCopyHandsOverInTurn()
+    {
+        var list = new CActionList();
+        Engine.SetActionListInfo(list);
+        using (var first = new CProgDvbCommandWindow("first.exe"))
+        {
+            using (var second = new CProgDvbCommandWindow("x.exe /a:1:2"))
+                Assert.True(CProgDvbCommandWindow.m_bSecondCopyPressent);
+            using (var third = new CProgDvbCommandWindow("y.exe /c:/d"))
+                Assert.True(CProgDvbCommandWindow.m_bSecondCopyPressent);
+        }
+        // Each copy's commands follow the previous copy's, split as by the parser.
+        Assert.Equal(new[] { "a@1:2", "c@", "d" }, list.m_Commands);
+    }
+
     private static SubChannelUrl Url(string caption, int level)
     {
         return new SubChannelUrl { m_Caption = caption, m_Level = level };
@@ -86,6 +118,7 @@
             SubChannelUrl a = got.m_SubChannels[0];
             Assert.Equal(new[] { "B", "D" }, a.m_Childs.ConvertAll(u => u.m_Caption));
             Assert.Equal("C", a.m_Childs[0].m_Childs[0].m_Caption);
+            Assert.Same(a, a.m_Childs[0].m_Owner);
             Assert.Same(a, a.m_Childs[1].m_Owner);
             Assert.Same(a.m_Childs[0], a.m_Childs[0].m_Childs[0].m_Owner);
             Assert.True(got.IsMoreOneItemPressent());
@@ -98,6 +131,34 @@
             AV.UpdateChannelStreamList();
             // B and C as siblings under A count.
             Assert.True(got.IsMoreOneItemPressent());
+
+            // After going deeper, D at level 2 attaches to B, the nearest earlier URL at level 1,
+            // giving A(B(C, D)) rather than a chain through C.
+            Module1.PlayChannel("Web", 1, Url("A", 0), Url("B", 1), Url("C", 2), Url("D", 2));
+            Assert.True(AV.UpdateChannelStreamList());
+            Assert.Equal(new[] { "A" }, got.m_SubChannels.ConvertAll(u => u.m_Caption));
+            SubChannelUrl b = got.m_SubChannels[0].m_Childs[0];
+            Assert.Equal(new[] { "C", "D" }, b.m_Childs.ConvertAll(u => u.m_Caption));
+            Assert.Same(b, b.m_Childs[1].m_Owner);
+            Assert.True(got.IsMoreOneItemPressent());
+
+            // Two URLs at the top level are siblings and count as more than one item.
+            Module1.PlayChannel("Web", 1, Url("A", 0), Url("E", 0));
+            Assert.True(AV.UpdateChannelStreamList());
+            Assert.Equal(new[] { "A", "E" }, got.m_SubChannels.ConvertAll(u => u.m_Caption));
+            Assert.True(got.IsMoreOneItemPressent());
+
+            // A lone URL is a single item.
+            Module1.PlayChannel("Web", 1, Url("A", 0));
+            Assert.True(AV.UpdateChannelStreamList());
+            Assert.Equal(new[] { "A" }, got.m_SubChannels.ConvertAll(u => u.m_Caption));
+            Assert.False(got.IsMoreOneItemPressent());
+
+            // Losing the channel again fails without calling the handler, so the last tree stays.
+            SubChannelsUrlCollection last = got;
+            Module1.PlayChannel(null, 0);
+            Assert.False(AV.UpdateChannelStreamList());
+            Assert.Same(last, got);
         }
         finally
         {
@@ -114,6 +175,7 @@
         // Both names are set, so they are compared ignoring case and the differing IDs do not
         // matter.
         Assert.True(a.Compare(b));
+        Assert.True(b.Compare(a));
         b.m_Name = "Other";
         b.m_ID = a.m_ID;
         Assert.False(a.Compare(b));
@@ -123,6 +185,17 @@
         b.m_ID = new CDsFilterID { m_IDLo = 1, m_IDHi = 5 };
         // Differing only in m_IDHi is enough to fail.
         Assert.False(a.Compare(b));
+        // Differing only in m_IDLo fails just the same.
+        b.m_ID = new CDsFilterID { m_IDLo = 7, m_IDHi = 2 };
+        Assert.False(a.Compare(b));
+        // The fallback does not depend on which side lacks the name.
+        b.m_ID = a.m_ID;
+        Assert.True(b.Compare(a));
+        // With both names null the IDs decide as well.
+        a.m_Name = null;
+        Assert.True(a.Compare(b));
+        b.m_ID = new CDsFilterID { m_IDLo = 1, m_IDHi = 5 };
+        Assert.False(a.Compare(b));
         Assert.Equal("", AV.GetFilterName(default(EDsFilterType), a.m_ID.m_IDLo));
     }
 
@@ -133,6 +206,12 @@
         // The octets 192,168,1,2 form 0xC0A80102 in big-endian order; an IPv6 address gives 0.
         Assert.Equal(0xC0A80102u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.Parse("192.168.1.2")));
         Assert.Equal(0u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.IPv6Loopback));
+        Assert.Equal(0u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.IPv6Any));
+        // The first octet always lands in the top byte.
+        Assert.Equal(0x7F000001u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.Loopback));
+        Assert.Equal(0x0A000001u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.Parse("10.0.0.1")));
+        Assert.Equal(0xFFFFFFFFu, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.Broadcast));
+        Assert.Equal(0u, NetFunctions.GetIDFromNetInterfaceIP(IPAddress.Any));
 
         var info = new ChannelTextInfo();
         // IsClip is false only while both size and duration are zero.
@@ -142,5 +221,11 @@
         info.m_ContectSize = 0;
         info.m_ContectDuration = TimeSpan.FromSeconds(1);
         Assert.True(info.IsClip());
+        info.m_ContectSize = 10;
+        Assert.True(info.IsClip());
+        // Clearing both again makes it not a clip.
+        info.m_ContectSize = 0;
+        info.m_ContectDuration = TimeSpan.Zero;
+        Assert.False(info.IsClip());
     }
 }
